The interstitial wrapper repeats itself in the places that build its viewers. Choosing the main ad viewer uses four branches where two pairs are identical or nearly so. Image taps and text taps go through two separate handlers that do exactly the same thing. On the first tap, the click-through code builds a viewer that is thrown away at once, and it fills the click-through URI in two places. I want this logic collapsed so that each decision is made once. Behaviour seen by callers must stay exactly as it is today: the same viewers, the same events and the same URI handling.

PreloadInterstitial picks the viewer content with four branches. An "error" status and a "TXT" ad type both build a message viewer with no popup, no TorbeNix and no owner. They differ only in the message string. The "RICHMEDIA" branch and the final else branch build the same image viewer with the same arguments. The only difference is a missing space after `popup,` in one of them. The comment in the RICHMEDIA branch already says that "every other type" is treated the same way, so the code admits the split is pointless. Any later change to the image viewer arguments has to be made twice. Any change to the message viewer layout also has to be made twice.

I reduce the four branches to two. One branch handles a status of "error" or an AdType of "TXT". Inside it, a local message takes the error text when the status is "error" and AdText otherwise. The other branch builds the image viewer once. The order of the tests matters and must be kept. The old code checked the status first, so a response with status "error" and AdType "TXT" showed the error text. The new message still tests Status first, so the same response gives the same text. A response with a status other than "error" and AdType "RICHMEDIA" got the image viewer with AdImageUri, popup, torbeNix and this. It still does. An AdType that is neither "TXT" nor "RICHMEDIA" also still reaches that same constructor call.

The two tap handlers, imageInterstitialAdIMage_Tap and adViewer_TextBlockMessageTap, have the same signature, (object, TappedRoutedEventArgs), and both only call showClickThruAd. They are already wrapped in OnImageAdImageTap and OnTextBlockMessageTap delegates, so one method fits both delegate types. I keep one private handler and subscribe it to both events. The file's explicit `new AdViewer.On...(...)` style stays. Both handlers are private, so nothing outside the class can depend on their names. The close button subscription stays as it is.

showClickThruAd is the most tangled part. When adViewerClickAd is null, which is the first click, it fills adClickThruUri and builds an eight-argument AdViewer with no popup. It subscribes NavigationCompleted and WebViewButtonCloseTap on that viewer. A few lines later, the field is overwritten by the real viewer bound to adClickPopup. On later clicks, the else branch unsubscribes the previous real viewer and nulls the field before the same rebuild happens. So the first viewer is never shown and is dropped straight away, while its handlers stay attached. The "if adClickThruUri is empty, copy torbeNix.Uri" step appears twice, and the second copy can only do something on later clicks.

The simpler shape is to unsubscribe the old viewer if one exists, make sure the popup exists, and fill the URI once. Then I build the real viewer, subscribe it and open the popup. This keeps the unsubscribe that later clicks rely on, and it also applies the same cleanup on the first click, where there is simply nothing to clean. I considered keeping the null check and only removing the duplicated URI fill. That would still leave a viewer built for nothing, and the first-click branch and the later-click branch would still look like different behaviour when they are not.

Dropping the throwaway viewer is the one point that needs care. The AdViewer constructor probably sets up a web view for a click-through viewer. A viewer that is never placed in a popup is unlikely to navigate. Even if it did, its NavigationCompleted handler only sets popup.IsOpen to false, which the real viewer does as well, and its close button cannot be tapped off-screen. This still has to be checked against AdViewer, but I expect no visible difference. Filling the URI now happens after the popup is created rather than before. Creating a Popup and attaching Closed does not read or write adClickThruUri, so the order does not matter.

The URI rules stay the same. A non-empty override wins. Otherwise torbeNix.Uri is copied in and kept until adClickPopup_Closed clears it. The outer check that either URI is non-empty is unchanged, and AdClick is still raised before it. Take a first click where the override is empty and torbeNix.Uri is non-empty. Today that builds two viewers and subscribes handlers on both. Afterwards it builds one viewer with that URI, bound to adClickPopup. Take the path from the rich-media viewer, which sets adClickThruUri to the navigated URI and then calls showClickThruAd. The override is non-empty, so it is used unchanged in both versions.

Some comments become false and need mending. The comment in showClickThruAd that describes first-click and later-click behaviour no longer matches the code. The branch comments in PreloadInterstitial have to describe the merged cases. I move the "preset override wins" comment to the single URI fill, where it now belongs.

Nothing public changes. The events keep their names, showClickThruAd and adClickThruUri keep theirs, and the constructor calls receive the same arguments for every status and ad type.

A test should pin down the viewer chosen for four responses: status "error", AdType "TXT", AdType "RICHMEDIA", and some other type. It should also cover "error" combined with "TXT" to prove that the error text still wins. For clicks, a test should check that repeated clicks leave only the newest click-through viewer subscribed. It should check that a preset adClickThruUri is never overwritten. It should check that closing the click-through popup clears both URIs and raises AdClosed.

@@ -398,36 +398,29 @@
                 DisplayInformation.AutoRotationPreferences = DisplayOrientations.Landscape;
 
             // An error response still gets a viewer, showing a text message built from the
-            // description and the code.
-            if (torbeNix.Status == "error") {
+            // description and the code; text ads show AdText the same way, with no image. The
+            // status is tested first, so an error always shows the error text.
+            if (torbeNix.Status == "error" || torbeNix.AdType == "TXT") {
+                string message = torbeNix.Status == "error"
+                    ? torbeNix.ErrorDescription + " == error code: " + torbeNix.ErrorCode
+                    : torbeNix.AdText;
                 adViewer = new AdViewer(
                     false, false, true, true, String.Empty, null,
-                    torbeNix.ErrorDescription + " == error code: " + torbeNix.ErrorCode, this.Background,
+                    message, this.Background,
                     null, null, null);
             }
-            else if (torbeNix.AdType == "TXT") {
-                // Text ads show AdText as a message, with no image.
-                adViewer = new AdViewer(
-                    false, false, true, true, String.Empty, null,
-                    torbeNix.AdText, this.Background,
-                   null, null, null);
-            }
-            else if (torbeNix.AdType == "RICHMEDIA") {
+            else {
                 // Rich media and every other type load AdImageUri and receive the popup, the
                 // TorbeNix and this instance.
                 adViewer = new AdViewer(false, true, false, true, torbeNix.AdImageUri, null,
-                    String.Empty, this.Background, popup,torbeNix, this);
-            }
-            else {
-                adViewer = new AdViewer(false, true, false, true, torbeNix.AdImageUri, null,
                     String.Empty, this.Background, popup, torbeNix, this);
             }
 
             // Handlers are attached to each new viewer. The previous viewer stops being shown
             // because the popup's Child is replaced.
             adViewer.ButtonCloseTap += new AdViewer.OnButtonCloseTap(buttonCloseAd_Tap);
-            adViewer.ImageAdImageTap +=new AdViewer.OnImageAdImageTap(imageInterstitialAdIMage_Tap);
-            adViewer.TextBlockMessageTap += new AdViewer.OnTextBlockMessageTap(adViewer_TextBlockMessageTap);
+            adViewer.ImageAdImageTap += new AdViewer.OnImageAdImageTap(adViewerAd_Tap);
+            adViewer.TextBlockMessageTap += new AdViewer.OnTextBlockMessageTap(adViewerAd_Tap);
 
             popup.Child = adViewer;
 
@@ -437,11 +430,10 @@
             adViewer.Visibility = Visibility.Collapsed;
         }
      
-        private void imageInterstitialAdIMage_Tap(object sender, TappedRoutedEventArgs e) {
-            showClickThruAd();
-        }
-
-        private void adViewer_TextBlockMessageTap(object sender, TappedRoutedEventArgs e) {
+        /// <summary>
+        /// Shared by image and text taps; both open the click-through page.
+        /// </summary>
+        private void adViewerAd_Tap(object sender, TappedRoutedEventArgs e) {
             showClickThruAd();
         }
 
@@ -456,25 +448,11 @@
 
 
             if (torbeNix.Uri != string.Empty || this.adClickThruUri !=string.Empty) {
-                // The first click builds and subscribes a viewer, while a later click unsubscribes
-                // and drops the existing one. In both cases a new viewer bound to adClickPopup is
-                // built below and replaces it.
-                if (adViewerClickAd == null) {
-
-                    // A preset override wins; otherwise the ad's URI is copied into it and kept
-                    // until the click-through popup closes.
-                    if (this.adClickThruUri == string.Empty) {
-                        this.adClickThruUri = this.torbeNix.Uri;
-                    }
-
-                    adViewerClickAd = new AdViewer(true, false, false, false, this.adClickThruUri, null,String.Empty, this.Background);
-                    adViewerClickAd.NavigationCompleted += new AdViewer.OnNavigationCompleted(adViewerClickAd_NavigationCompleted);
-                    adViewerClickAd.WebViewButtonCloseTap += new AdViewer.OnWebViewButtonCloseTap(adViewerClickAd_WebViewButtonCloseTap);
-                }
-                else {
+                // A viewer left from an earlier click is unsubscribed and replaced below, so only
+                // the newest viewer reacts to navigation and to its close button.
+                if (adViewerClickAd != null) {
                     adViewerClickAd.NavigationCompleted -= new AdViewer.OnNavigationCompleted(adViewerClickAd_NavigationCompleted);
                     adViewerClickAd.WebViewButtonCloseTap -= new AdViewer.OnWebViewButtonCloseTap(adViewerClickAd_WebViewButtonCloseTap);
-                    adViewerClickAd = null;
                 }
 
                 if (adClickPopup == null) {
@@ -482,17 +460,19 @@
                     adClickPopup.Closed += adClickPopup_Closed;
                 }
 
-                if (adClickThruUri == "") {
+                // A preset override wins; otherwise the ad's URI is copied into it and kept
+                // until the click-through popup closes.
+                if (adClickThruUri == string.Empty) {
                     adClickThruUri = torbeNix.Uri;
                 }
-                        // This viewer, bound to adClickPopup, is the one actually shown; its
-                        // handlers are attached fresh each time.
-                        adViewerClickAd = new AdViewer(true, false, false, false, adClickThruUri,
-                        null, String.Empty, Background, adClickPopup);
-
-                        adViewerClickAd.NavigationCompleted += new AdViewer.OnNavigationCompleted(adViewerClickAd_NavigationCompleted);
-                        adViewerClickAd.WebViewButtonCloseTap += new AdViewer.OnWebViewButtonCloseTap(adViewerClickAd_WebViewButtonCloseTap);
-                    
+
+                // This viewer, bound to adClickPopup, is the one shown; its handlers are attached
+                // fresh each time.
+                adViewerClickAd = new AdViewer(true, false, false, false, adClickThruUri,
+                    null, String.Empty, Background, adClickPopup);
+
+                adViewerClickAd.NavigationCompleted += new AdViewer.OnNavigationCompleted(adViewerClickAd_NavigationCompleted);
+                adViewerClickAd.WebViewButtonCloseTap += new AdViewer.OnWebViewButtonCloseTap(adViewerClickAd_WebViewButtonCloseTap);
 
                 // The popup opens first, and then the new viewer is set as its child.
                 adClickPopup.IsOpen = true;
